The claim button styling in the event row spells out the same steps for every completion state. Each branch sets the label, switches the button on or off, and then adds or destroys the highlight effect, and the Run branch and the RewardCom/Closed branch carry identical teardown code. A change to how the label or effect is handled has to be repeated by hand, and one branch can easily be missed. Please remove that repetition so the rule linking the button's enabled flag to its effect is stated once. Sprites, labels, enabled flags and effect behaviour must stay exactly as they are for every state.

The method that styles the claim button switches on m_ComSta, and every branch follows the same sequence: set the background sprite, set the label sprite, set m_CmdBtn.enabled, then bring m_GetRewardBtnEffect into line. Run uses label 25, disables the button and destroys any effect. Complete uses label 97 for trade events and 51 otherwise, enables the button and creates the effect if there is none. RewardCom and Closed share a branch that uses label 125 and repeats the disable and destroy steps from Run.

Only a few values really differ between branches: the background sprite, the label index and whether the button is usable. The rest is a rule that holds in all of them: a disabled button has no effect, and an enabled one has exactly one. Today that rule is never written down as such. It has to be worked out by comparing three blocks, and the null check, Destroy and reset to null appear twice word for word. If somebody adjusts the teardown in one branch only, a row could keep a stale highlight in the other state.

I want one private helper that takes the label index and the enabled flag, and does the label, the flag and the effect together. Each branch then sets its background and makes one call. A smaller step would be to extract just the teardown, which removes the exact duplicate but leaves the label and enabled lines repeated and the effect rule still split between branches. Since the effect follows the enabled flag in every branch, driving it from that flag adds no new coupling; it states one that is already there.

I leave the background SetSprite calls in the branches. Passing the background as a parameter would mean committing to a type for the CommonButton values, which I would have to check first, and it would save nothing, because each branch needs its own value anyway. Keeping them there also makes each state readable at a glance: which background, which label, usable or not. The label index is a plain integer literal today, so an int parameter fits it naturally.

The trade check in Complete has to keep its null guard on m_pEventData, so that a row without data still falls back to label 51. Both arms differ only in that number, so a local boolean and a conditional are enough. The order of operations also stays the same: background, label, enabled flag, then effect. The creation call keeps its effect name, its parent transform and its offset of -10 on z, and the reset to null after Destroy remains, so a later Complete can create a fresh effect.

Take a row in Complete with a TradeEvent and no effect yet. The present lines set label 97, enable the button and create hero_ui_03; the new ones call the helper with 97 and true, which does the same three things. Running it again in that state creates nothing, because the field is no longer null. If the row then moves to RewardCom, the present lines set label 125, disable the button, destroy the effect and clear the field, and the helper called with 125 and false gives the same result. Run with no effect present sets label 25, disables the button and skips the destroy, before and after.

For callers nothing moves. LoginEventListItem and TradeEventListItem call set_GetRewardBtn, which remains the entry point with its present signature. The helper is private because the subclasses have no need to set the label and flag apart from a state, and the protected effect field stays where it is, since subclasses probably touch it when they are released. A state that matches none of the cases still falls through the switch without reaching the helper, so the button is left alone.

A test should pin the label index, the enabled flag and the presence of the effect for Run, Complete, RewardCom and Closed, with Complete covered for a trade event, for another event type and for missing data. The transitions deserve their own checks: Complete twice in a row must leave a single effect, Complete followed by Run or RewardCom must leave none, and returning to Complete after that must create one again.

@@ -88,45 +88,37 @@
         {
             case KEventComSta.Run:
 				m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_Disable);
-                m_CmdBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 25));
-                m_CmdBtn.enabled = false;
-                if(m_GetRewardBtnEffect != null)
-                {
-					Destroy(m_GetRewardBtnEffect);
-                    m_GetRewardBtnEffect = null;
-                }
+                set_CmdBtnState(25, false);
                 break;
             case KEventComSta.Complete:
                 m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_nOn);
 				// Trade events use a different label on the enabled button.
-				if (m_pEventData != null && m_pEventData.evtType == KEventType.TradeEvent)
-				{
-                    m_CmdBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 97));
-
-				}
-				else
-				{
-                    m_CmdBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 51));
-                }
-				m_CmdBtn.enabled = true;
-                if(m_GetRewardBtnEffect == null)
-                {
-                    m_GetRewardBtnEffect = EffectManager.instance.addUIOneShotEffect("hero_ui_03", m_CmdBtn.transform, new Vector3 (0f, 0f, -10f) );
-                }
+				bool isTrade = m_pEventData != null && m_pEventData.evtType == KEventType.TradeEvent;
+				set_CmdBtnState(isTrade ? 97 : 51, true);
                 break;
             case KEventComSta.RewardCom:
             case KEventComSta.Closed:
 				m_GetRewardBtnSprite.SetSprite(TextData.CommonButton_nOff);
-                m_CmdBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, 125));
-                m_CmdBtn.enabled = false;
-                if(m_GetRewardBtnEffect != null)
-                {
-                    Destroy(m_GetRewardBtnEffect);
-                    m_GetRewardBtnEffect = null;
-                }
+                set_CmdBtnState(125, false);
                 break;
         }
     }
+
+	// Sets the label and the enabled flag. The effect exists only while the button is enabled.
+	private void set_CmdBtnState(int _textIdx, bool _enable)
+	{
+		m_CmdBtnText.SetSprite(TextData.getSpriteName(TextData.ButtonText, _textIdx));
+		m_CmdBtn.enabled = _enable;
+		if (_enable && m_GetRewardBtnEffect == null)
+		{
+			m_GetRewardBtnEffect = EffectManager.instance.addUIOneShotEffect("hero_ui_03", m_CmdBtn.transform, new Vector3 (0f, 0f, -10f) );
+		}
+		else if (!_enable && m_GetRewardBtnEffect != null)
+		{
+			Destroy(m_GetRewardBtnEffect);
+			m_GetRewardBtnEffect = null;
+		}
+	}
 
 	public virtual void TouchCmdBtn()
 	{
